The network registry never forgets a network whose GameObject has been destroyed. After a destroy, looking the name up still returns the dead component and logs no warning, as if the network were live. A destroyed network should drop out of the registry so its name reads as unknown. A newer network that has since taken the same name must stay registered.

Networks go into the static vNetworks dictionary when AddServerNetwork or AddClientNetwork creates them, and nothing ever takes them out. The component sits on a GameObject kept alive with DontDestroyOnLoad, but user code can still destroy that object. The dictionary then holds a managed reference to a destroyed component. GetNetwork only checks whether the name is null or absent. TryGetValue succeeds, so it returns the dead component without the "Can't find any network" warning. NetworkView probably binds to whatever GetNetwork returns, so a view could attach to a network whose peer is gone.

I see two ways to fix this. GetNetwork could detect dead entries when it reads them, or the component could unregister itself when Unity tears it down. I do both, because each covers a gap the other leaves. OnDestroy removes the entry right away, so the registry stays accurate even if nobody ever looks the name up. In GetNetwork, a found entry that compares equal to null under Unity's overloaded operator (static type vNetwork, so UnityEngine.Object's == applies) is removed and reported like an unknown name. That covers anything that slipped past OnDestroy. Before returning I set the local to a plain null, so callers get a real null and not a fake-null object.

The difficult case is the documented replacement behaviour: a second network under an existing name overwrites the entry. If the first network is destroyed later, a naive OnDestroy that removes by name would throw away the newer, live network. So OnDestroy removes the entry only when it still refers to this exact instance, using ReferenceEquals. It also skips the removal when networkName is null, which happens if the component is destroyed before a factory has named it. I leave NetworkView's per-name view tables alone. Two networks with the same name share that table, so clearing it on destroy could break views that belong to the replacement. I also update the comment on vNetworks to describe the removal.

Two examples. First, AddClientNetwork("Client") and then the client's GameObject is destroyed. Today GetNetwork("Client") returns the destroyed component and logs nothing. With the change, OnDestroy has already removed "Client", so GetNetwork logs the warning and returns null. Second, AddServerNetwork("Server") creates A, a second call creates B under the same name, and then A's object is destroyed. Today the entry stays B. With the change, A's OnDestroy sees that the entry is B, not itself, so "Server" still resolves to B.

A test should destroy a network's object and check that GetNetwork returns null afterwards. It should also cover the replacement order above and check that the surviving network is still returned. A third case: remove the entry by hand, re-insert a destroyed component, and check that GetNetwork cleans it up and returns a true null.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every network; creating a second network under an existing name replaces the
-        /// entry.
+        /// entry. A network removes its own entry when its GameObject is destroyed, unless the name
+        /// has since been taken by another network.
         /// </summary>
         internal static Dictionary<string, vNetwork> vNetworks = new Dictionary<string, vNetwork>();
 
@@ -101,6 +102,13 @@
             {
                 UnityEngine.Debug.LogWarning("Can't find any network called " + networkName + " in active networks list");
             }
+            else if (network == null)
+            {
+                // The entry outlived its destroyed component; forget it so the name reads as unknown.
+                vNetworks.Remove(networkName);
+                network = null;
+                UnityEngine.Debug.LogWarning("Can't find any network called " + networkName + " in active networks list");
+            }
 
             return network;
         }
@@ -115,6 +123,17 @@
             rpcManager = new RPCManager(this);
 			isConnected = false;
         }        
+
+        void OnDestroy()
+        {
+            // Only drop the registry entry if it still points at this instance; a newer network
+            // created under the same name has replaced it and must stay reachable.
+            vNetwork registered;
+            if (networkName != null && vNetworks.TryGetValue(networkName, out registered) && object.ReferenceEquals(registered, this))
+            {
+                vNetworks.Remove(networkName);
+            }
+        }
 
         #endregion
 
